An image source can hold several images, but the engine only adds them one index at a time. Anyone importing a run of pages from a buffer, stream or file has to write the loop, and if a later image fails, also has to clean up those already loaded. We want a single AddImages call for each of those three sources, taking a first index and a count and returning the images in order. It should be all or nothing: on failure, release what was loaded and let the original error through. A zero count gives an empty result, and a range beyond the largest index is refused. Existing AddImage calls must behave as before.

Three of the AddImage overloads take an Index: one reads from a byte array, one from a PDFDataStream and one from a file name. Each copies that index into a local, passes it to the Image constructor along with the engine and the source, and returns the single Image that results. An index parameter only makes sense if a source can hold more than one image, so the engine already accepts multi-image sources. What it lacks is any way to ask for more than one image at a time.

Writing the loop outside is easy until something goes wrong. Suppose a caller wants indexes 0, 1 and 2 from "scan.tif". Today that means AddImage("scan.tif", 0), then 1, then 2. If the third call throws, the first two Image objects already exist and the caller holds them with no use for them. Unless the caller has written its own cleanup, those wrappers and whatever native memory they own probably stay around until the garbage collector reaches them. Every importer has to get this right separately.

The engine is the right place for it, because it is already the factory for these wrappers and has all three indexed forms side by side. I want one AddImages per indexed source, mirroring the parameter order of the matching AddImage: source first, then FirstIndex where Index is now, then Count. The bitmap-handle and width/height forms have no index, so a range means nothing for them and they get no counterpart.

I considered making Count an extra parameter on AddImage itself. That would have one name returning either an Image or an array depending on the arguments, and the extra uint would sit close to the existing width and height arguments in overload resolution. A plural name returning Image[] is clearer at the call site and leaves how existing calls resolve entirely alone.

I also considered an iterator that yields images as they are requested. It would suit a very long source, but it cannot offer all or nothing: by the time the fifth image fails, the caller has already taken four. An array that is either complete or never handed back is the simpler promise, and it is the one that removes the cleanup burden.

The three sources differ only in how one image is loaded, so the range logic should exist once. A small private delegate, ImageLoader, takes an index and returns an Image. Each AddImages wraps its matching AddImage in one and passes it to LoadImages. I declare the delegate myself instead of using a generic one from the framework, since that keeps the class free of any dependence on a newer framework level. Going through AddImage also means a ranged load does exactly what the single calls do for each index.

With AddImages("scan.tif", 0, 3), LoadImages allocates three slots and asks for indexes 0, 1 and 2 in that order, so position i in the result holds index FirstIndex + i. With AddImages("scan.tif", 4, 2) it asks for 4 and 5. FirstIndex is passed through as given, so the meaning of the numbers is whatever AddImage already gives them, and I don't have to decide here whether a source counts from zero.

On failure, the counter of loaded images matters. It only advances after the loader returns, so if index 2 throws in the first example the counter is 2, and ReleaseImages disposes slot 1 and then slot 0. The failed slot is never touched. A bare throw then passes the original exception on with its stack trace, so the caller sees the same error it would have seen from the single AddImage call.

For the release itself I go through IDisposable with an as cast. The engine is disposable, and Image probably is too, as it is also a wrapper built on the native library; that should be checked when this goes in. If it turns out not to be, the cast yields null and the loop does nothing. In that case the release part of the promise would need another route, so this is the one assumption I would confirm first. Releasing in reverse order is the cautious choice in case later images depend on earlier ones.

Indexes are uint, and unchecked addition wraps. Without a check, a FirstIndex of 4294967295 with a Count of 2 would ask for 4294967295 and then 0, quietly handing back an image from the wrong end of the source. The comparison is Count - 1 > uint.MaxValue - FirstIndex, which cannot itself overflow once a zero Count is dealt with. For 4294967294 and a Count of 2 it compares 1 with 1 and lets the range through; with a Count of 3 it compares 2 with 1 and throws ArgumentOutOfRangeException before anything is loaded.

A Count of zero returns an empty array without calling the loader. That suits code that computes a count and may legitimately end up with nothing to load, and it saves callers a special case. It does mean a missing file goes unnoticed when zero images are requested, which I think is acceptable, because nothing is being asked of the file.

I'm deliberately not offering a load-until-the-end form. Nothing here reports how many images a source contains, and using an exception to detect the end would make a damaged image look like the last one. The caller states the count, and a count that is too large should surface as whatever error the Image constructor raises for a missing index. I expect it does raise one, but that still has to be checked.

The stream form passes the same PDFDataStream to every AddImage, just as a hand-written loop would. Such a stream can be built empty or from a file name and a FileOpenMode, and the ranged call treats both alike. I neither rewind nor dispose it, because it belongs to the caller. The buffer form likewise passes the same array and BufferSize for each index. The comment at the top of the class describes what the Add methods do, so it gains a sentence on the ranged form.

Tests should pin down that a range over a multi-image file returns Count images matching the individual AddImage results in order, for all three sources. They should also cover a zero Count giving an empty array, the boundary pair at the top of the index range, and a range whose last index is missing: the original exception must arrive and the earlier images must have been disposed. The existing single-image calls need only a check that they still resolve and behave as they do now.

@@ -3,6 +3,8 @@
  * methods convert strings to and from numeric atoms by calling Module1, with each input string
  * marshalled as an ANSI HGlobal copy that is freed in finally. AddDocument, AddImage and
  * AddPDFDataStream simply construct the matching wrapper with this engine as its first argument.
+ * AddImages loads a run of consecutive images through AddImage and hands back either all of them
+ * or none.
  * GetHardwareID hands off to LicenseInfo.Machine, and Destroy suppresses finalization before
  * calling Dispose(false).
  */
@@ -21,6 +23,11 @@
 
 		private bool m_disposed;
 
+		/// <summary>
+		/// Loads the image at one index of a source that the AddImages overload has already chosen.
+		/// </summary>
+		private delegate Image ImageLoader(uint Index);
+
 		~PDFDocEngine()
 		{
 			Dispose(false);
@@ -125,6 +132,20 @@
 			return image;
 		}
 
+		/// <summary>
+		/// Loads Count images from the buffer, starting at FirstIndex, and returns them in index
+		/// order. If one of them fails, those already loaded are released and the exception is
+		/// passed on. Buffer and BufferSize are handed on unchanged for every image.
+		/// </summary>
+		public Image[] AddImages(byte[] Buffer, uint BufferSize, uint FirstIndex, uint Count)
+		{
+			ImageLoader loader = delegate(uint Index)
+			{
+				return AddImage(Buffer, BufferSize, Index);
+			};
+			return LoadImages(loader, FirstIndex, Count);
+		}
+
 		public Image AddImage(PDFDataStream AStream, uint Index)
 		{
 			PDFDocEngine engine = null;
@@ -136,6 +157,20 @@
 			return image;
 		}
 
+		/// <summary>
+		/// Loads Count images from the stream, starting at FirstIndex, and returns them in index
+		/// order. If one of them fails, those already loaded are released and the exception is
+		/// passed on. The stream stays the caller's and is not disposed here.
+		/// </summary>
+		public Image[] AddImages(PDFDataStream AStream, uint FirstIndex, uint Count)
+		{
+			ImageLoader loader = delegate(uint Index)
+			{
+				return AddImage(AStream, Index);
+			};
+			return LoadImages(loader, FirstIndex, Count);
+		}
+
 		public Image AddImage(string FileName, uint Index)
 		{
 			PDFDocEngine engine = null;
@@ -144,6 +179,20 @@
 			engine = this;
 			Image image = new Image(engine, fileName, index);
 			return image;
+		}
+
+		/// <summary>
+		/// Loads Count images from the file, starting at FirstIndex, and returns them in index
+		/// order. If one of them fails, those already loaded are released and the exception is
+		/// passed on.
+		/// </summary>
+		public Image[] AddImages(string FileName, uint FirstIndex, uint Count)
+		{
+			ImageLoader loader = delegate(uint Index)
+			{
+				return AddImage(FileName, Index);
+			};
+			return LoadImages(loader, FirstIndex, Count);
 		}
 
 		public Image AddImage(uint Width, uint Height, ColorBitDepth Depth, ColorSpaceType Space)
@@ -158,6 +207,54 @@
 			return image;
 		}
 
+		/// <summary>
+		/// Shared by the AddImages overloads. The result is either complete or not returned at all.
+		/// </summary>
+		private static Image[] LoadImages(ImageLoader Loader, uint FirstIndex, uint Count)
+		{
+			if (Count == 0)
+			{
+				return new Image[0];
+			}
+			// Past uint.MaxValue the index would wrap round to the start of the source.
+			if (Count - 1 > uint.MaxValue - FirstIndex)
+			{
+				throw new ArgumentOutOfRangeException("Count", "The range of images runs past the largest possible index.");
+			}
+			Image[] images = new Image[Count];
+			uint loaded = 0;
+			try
+			{
+				while (loaded < Count)
+				{
+					images[loaded] = Loader(FirstIndex + loaded);
+					// Counted only once the image exists, so a failed one is never released.
+					loaded++;
+				}
+			}
+			catch
+			{
+				ReleaseImages(images, loaded);
+				throw;
+			}
+			return images;
+		}
+
+		/// <summary>
+		/// Disposes the first Loaded entries of the array, the most recently loaded one first.
+		/// </summary>
+		private static void ReleaseImages(Image[] Images, uint Loaded)
+		{
+			for (uint i = Loaded; i > 0; i--)
+			{
+				IDisposable disposable = Images[i - 1] as IDisposable;
+				if (disposable != null)
+				{
+					disposable.Dispose();
+				}
+			}
+		}
+
 		public PDFDataStream AddPDFDataStream()
 		{
 			PDFDocEngine engine = null;
